Code that only wants to know when pool instances are created or destroyed must today take over the whole job of creating or destroying them. Let such code be told about each instance while default and custom handling keep working as they do.

InstantiatePrefab either calls InstantiateDelegates and returns what it gives back, or calls Object.Instantiate. DestroyInstance makes the same kind of choice with DestroyDelegates. Those delegates are replacements, not observers. A script that only wants to count live instances has to assign one and then do the real work itself, or nothing is created or destroyed.

Combining a tracking method onto the existing delegate with += does not help. With no custom handler set, a tracker that returns null makes InstantiatePrefab return null, since Object.Instantiate is never reached. With one set, the return value of the last method in the chain wins, so the tracker can hide the real instance. Separate notifications avoid both problems. I make them events rather than plain delegate fields, so one subscriber cannot wipe out another by assigning over it. System.Action is written in full because importing System would make the bare Object calls ambiguous.

Creation is announced after either branch has produced the instance, and destruction before either branch acts, while the object is still usable. The second point matters most for a custom destroyer that might remove the object immediately. A null instance is not announced, so subscribers always get a real object, but it is still returned or passed on as it is now. A subscriber that throws stops the call, and on the destroy side that means the object survives. I accept this, because swallowing the exception would hide the mistake.

Take a counter listening to both events with no custom delegates set. Creating three instances and destroying one leaves it at 2, and Object.Instantiate and Object.Destroy still do the work. Under the present lines, the same counter assigned as the two delegates would get no objects at all unless it made them itself. Tests should pin one notification per call on both the default and the custom path, the same returned instance, silence for null, and the destroy notice arriving before a custom destroyer runs.

@@ -50,13 +50,18 @@
         /// because nothing else creates one.
         /// </summary>
         internal static GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot) {
+            GameObject instance;
             // For when you override the instancing of the SpawnPool
             if (null != InstantiateDelegates) {
-                return InstantiateDelegates(prefab, pos, rot);
+                instance = InstantiateDelegates(prefab, pos, rot);
             }
             else {
-				return (GameObject)Object.Instantiate(prefab, pos, rot);
+				instance = (GameObject)Object.Instantiate(prefab, pos, rot);
             }
+            if (null != instance && null != InstanceCreated) {
+                InstanceCreated(instance);
+            }
+            return instance;
         }
 
         /// <summary>
@@ -72,7 +77,19 @@
         /// </summary>
         public static DestroyDelegate DestroyDelegates;
 
+        /// <summary>
+        /// Raised after an instance is created, by default or by InstantiateDelegates.
+        /// </summary>
+        public static event System.Action<GameObject> InstanceCreated;
+        /// <summary>
+        /// Raised just before an instance is destroyed, by default or by DestroyDelegates.
+        /// </summary>
+        public static event System.Action<GameObject> InstanceDestroying;
+
         internal static void DestroyInstance(GameObject instance) {
+            if (null != instance && null != InstanceDestroying) {
+                InstanceDestroying(instance);
+            }
             // For when you override the destroying of the SpawnPool
             if (null != DestroyDelegates) {
                 // The delegate fully replaces destruction. If it does not remove the object, the
